Image can only show its source as a whole. Anyone who keeps several icons in one strip, or wants a detail of a larger picture, has to cut the bitmap up first. Please add an optional SourceRect property to Image, in the source's own units, that picks the part to show. Measuring, stretching, centring and hit testing should treat that part as if it were the whole picture, and nothing of its surroundings may appear. Anything outside the source is ignored; if nothing remains, the element shows nothing and wants no space. Negative or non-finite rectangles are rejected. Without SourceRect everything stays as it is.

Today Image knows one picture size, the full Width and Height of its source. Skaliert feeds that size to Streckung.Faktor and multiplies it by the two factors, MeasureOverride returns the result as the desired size, and Ziel centres the same result in Bounds. OnRender then draws the source into that rectangle. At no step can a caller say that only part of the source is meant, so an icon strip always appears as a strip.

A concrete case shows the gap. Take a strip of 96×32 holding three icons of 32×32, in an element of 64×64 with Uniform stretch. Assuming Uniform takes the smaller of the two ratios, as its name suggests, the factor is two thirds and the target is 64 wide and roughly 21 high, with all three icons in it. Growing the element only makes the strip bigger; it never isolates the middle icon.

The new property is a nullable Rect called SourceRect, measured in the same units as the source's Width and Height. Null is the default and means the whole source. I prefer null over an empty rectangle as the "everything" value, because an empty rectangle has an honest meaning of its own, namely that nothing is to be shown. The name fits the English property names already on the class, such as Source and Stretch.

The drawing call in use takes a source, one target rectangle and a scaling mode. It has no argument for a region of the source, and I don't want to rely on an overload that may not exist. The same result comes from geometry: place the whole source so that the wanted part falls exactly on the centred target, then clip away the rest. That needs only DrawImage, PushClip and Pop, all of which OnRender calls already.

For the strip with SourceRect at (32, 0, 32, 32), the part is 32×32, the factor becomes 2 and the target is (0, 0, 64, 64). Dividing target size by part size gives 2 on both axes, so the whole strip goes to X = -64 with a width of 192 and a height of 64. Its left edge lies before the visible area, so the clip is pushed, and the middle icon alone fills the element.

The existing clip is the size of the element, and that is not enough once a part is shown. In an element of 100×64 the same icon still scales to 64×64, and its target runs from X = 18 to X = 82. The whole strip then runs from -46 to 146, so a clip at the element's edges would leave slices of both neighbouring icons in the 18-wide margins. With SourceRect set, the clip therefore has to be the target cut down to the element, here (18, 0, 64, 64). That also covers UniformToFill, where the target itself may overflow.

Without SourceRect I keep the clip at the full element area and draw into the target exactly as computed. Clipping to the target there as well would look tidier, but it could touch antialiased edges of images that sit between pixels, and nobody asks for that. The overflow test now compares against the edges of the visible rectangle, which without SourceRect are 0, 0 and the element's width and height, so its answer matches today's.

The cached clip geometry is keyed on the element's size, and that key becomes wrong. Two different parts in an element of unchanged size can need different clips, since a narrow part and a wide part have different targets. The cache therefore remembers the rectangle it was built for, and Beschnitt receives that rectangle from OnRender. I compare with Equals because that works for a value type whether or not it defines its own inequality operator.

A rectangle reaching past the source should not stretch emptiness into the picture, so I cut it to the source before anything is measured. (80, 0, 32, 32) on the strip becomes (80, 0, 16, 32), and scaling uses 16×32. Refusing such a value in validation is not practical: validation sees only the rectangle, not the source, and the source can be replaced later. Validation therefore checks only what is wrong for every source, which means coordinates that are not finite and negative extents.

If nothing is left, as with (200, 0, 32, 32), the element behaves as it does without a source. Skaliert returns the default size, so the desired size is zero, and OnRender returns early. This also protects the division by the part's width and height, because whenever SourceRect is set the part that gets through has both extents above zero. A source without any extent and without SourceRect never reaches that division and takes the path it takes now.

HitTestCore needs one small correction. It checks today that a source exists, and then that the point lies in the element and in the target. With a source but an empty part, the target shrinks to an empty rectangle at the centre, and whether Contains accepts that single point depends on how Rect treats its edges. Asking whether there is a part to show removes the doubt. For a real part the target already covers only that part, so the centring margins stay outside the hit area, as they do for a whole image.

A change to SourceRect goes through NeuMessen, as a new Source does, because the part's size feeds the desired size. Someone stepping through equally large frames triggers a measure that yields the same result, and I accept that over a special case in the callback. ImageButton, which creates an Image with Uniform stretch, doesn't set the new property and so keeps the null path.

One limit is worth knowing. Because the whole source is scaled and then clipped, a smoothing scaling mode may blend a little of the neighbouring pixels into the part's outer edge. Cutting the bitmap beforehand avoids that, but it would need an operation on ImageSource that this class doesn't use and would create extra images. Strips with a transparent gap between icons, or the NearestNeighbor mode, should mostly keep it out of sight.

Tests should pin the strip in 64×64 and in 100×64, checking both the drawn rectangle and the clip, the latter with a point in the margin that must not hit. They should also cover the partly outside and fully outside rectangles, the rejected values, and two parts of different shape rendered one after the other at the same element size, since that is where a stale clip would show. A last group should compare an element without SourceRect, fitting and overflowing, with today's desired size, target and clip.

@@ -1,10 +1,12 @@
 /*
- * Shows an image source scaled by Stretch and StretchDirection and centred in the element's own
- * area. Measuring asks for the scaled source size, and arranging accepts any final size. Rendering
- * and hit testing then recompute the centred target rectangle from the current Bounds. When that
- * rectangle spills past the bounds, drawing is clipped to a cached rectangle the size of the
- * element.
+ * Shows an image source, or the part of it chosen by SourceRect, scaled by Stretch and
+ * StretchDirection and centred in the element's own area. Measuring asks for the scaled size of the
+ * shown part, and arranging accepts any final size. Rendering and hit testing then recompute the
+ * centred target rectangle from the current Bounds. A part is drawn by placing the whole source so
+ * that the part lands on the target. Whatever spills past the bounds, or past the target when
+ * SourceRect is set, is cut off by a cached clip rectangle.
  */
+using System;
 using Wellavik.UI.Automation;
 using Wellavik.UI.Layout;
 using Wellavik.UI.Media;
@@ -12,7 +14,7 @@
 namespace Wellavik.UI.Controls;
 
 /// <summary>
-/// Zeigt ein Bild (<see cref="ImageSource"/>) an, gestreckt laut <see cref="Stretch"/> und <see cref="StretchDirection"/>.
+/// Zeigt ein Bild (<see cref="ImageSource"/>) oder dessen Teil <see cref="SourceRect"/> an, gestreckt laut <see cref="Stretch"/> und <see cref="StretchDirection"/>.
 /// </summary>
 public class Image : FrameworkElement
 {
@@ -25,6 +27,16 @@
         Geaendert = (o, _, _) => NeuMessen(o)
     });
 
+    /// <summary>
+    /// The part of the source to show, in the units of its Width and Height; null shows all of it.
+    /// Its size takes the place of the source size when measuring.
+    /// </summary>
+    public static readonly WellavikProperty<Rect?> SourceRectProperty = WellavikProperty.Register<Image, Rect?>(nameof(SourceRect), new PropertyMetadata<Rect?>(null)
+    {
+        Validierung = r => r is not { } t || (double.IsFinite(t.X) && double.IsFinite(t.Y) && double.IsFinite(t.Right) && double.IsFinite(t.Bottom) && t.Width >= 0 && t.Height >= 0),
+        Geaendert = (o, _, _) => NeuMessen(o)
+    });
+
     public static readonly WellavikProperty<Stretch> StretchProperty = WellavikProperty.Register<Image, Stretch>(nameof(Stretch), new PropertyMetadata<Stretch>(Wellavik.UI.Media.Stretch.Uniform)
     {
         Validierung = s => s <= Wellavik.UI.Media.Stretch.UniformToFill,
@@ -48,11 +60,11 @@
     });
 
     /// <summary>
-    /// Clip geometry reused across renders while the element's size stays equal to
-    /// _beschnittGroesse.
+    /// Clip geometry reused across renders while the visible rectangle stays equal to
+    /// _beschnittFlaeche.
     /// </summary>
     private PathGeometry? _beschnitt;
-    private Size _beschnittGroesse;
+    private Rect _beschnittFlaeche;
 
     public Image()
     {
@@ -65,6 +77,13 @@
         set => SetValue(SourceProperty, value);
     }
 
+    /// <summary>Der gezeigte Teil der Quelle in deren Einheiten; null zeigt die ganze Quelle.</summary>
+    public Rect? SourceRect
+    {
+        get => GetValue(SourceRectProperty);
+        set => SetValue(SourceRectProperty, value);
+    }
+
     public Stretch Stretch
     {
         get => GetValue(StretchProperty);
@@ -84,7 +103,8 @@
     }
 
     /// <summary>
-    /// The desired size is the source scaled into the available space; with no source it is zero.
+    /// The desired size is the shown part of the source scaled into the available space; with
+    /// nothing to show it is zero.
     /// </summary>
     protected override Size MeasureOverride(Size verfuegbar) => Skaliert(verfuegbar);
 
@@ -98,21 +118,33 @@
     {
         ImageSource? quelle = Source;
         // The negated comparisons also skip NaN sizes, since NaN > 0 is false.
-        if (quelle is null || !(Bounds.Width > 0) || !(Bounds.Height > 0))
+        if (quelle is null || Ausschnitt() is not { } teil || !(Bounds.Width > 0) || !(Bounds.Height > 0))
         {
             return;
         }
 
         Rect ziel = Ziel();
-        // Example: bounds 200×100 and a scaled image of 300×100 give X = -50, so the image
-        // overflows and is clipped; a 100×100 image sits at X = 50 and needs no clip.
-        bool beschnitten = ziel.X < 0 || ziel.Y < 0 || ziel.Right > Bounds.Width || ziel.Bottom > Bounds.Height;
+        Rect bild = ziel;
+        var sicht = new Rect(0, 0, Bounds.Width, Bounds.Height);
+        if (SourceRect is not null)
+        {
+            // Places the whole source so that the shown part covers the target; the clip then has
+            // to end at the target, or the neighbourhood of the part would fill the margins.
+            double faktorX = ziel.Width / teil.Width;
+            double faktorY = ziel.Height / teil.Height;
+            bild = new Rect(ziel.X - teil.X * faktorX, ziel.Y - teil.Y * faktorY, quelle.Width * faktorX, quelle.Height * faktorY);
+            sicht = Schnitt(ziel, sicht);
+        }
+
+        // Example without SourceRect: bounds 200×100 and a scaled image of 300×100 give X = -50, so
+        // the image overflows and is clipped; a 100×100 image sits at X = 50 and needs no clip.
+        bool beschnitten = bild.X < sicht.X || bild.Y < sicht.Y || bild.Right > sicht.Right || bild.Bottom > sicht.Bottom;
         if (beschnitten)
         {
-            dc.PushClip(Beschnitt());
-        }
-
-        dc.DrawImage(quelle, ziel, BitmapScalingMode);
+            dc.PushClip(Beschnitt(sicht));
+        }
+
+        dc.DrawImage(quelle, bild, BitmapScalingMode);
 
         if (beschnitten)
         {
@@ -121,23 +153,22 @@
         }
     }
 
-    private PathGeometry Beschnitt()
-    {
-        var groesse = new Size(Bounds.Width, Bounds.Height);
-        // Rebuilt only when missing or when the size has changed since the last clip.
-        if (_beschnitt is null || _beschnittGroesse != groesse)
-        {
-            _beschnitt = PathGeometry.Rectangle(new Rect(0, 0, groesse.Width, groesse.Height));
-            _beschnittGroesse = groesse;
+    private PathGeometry Beschnitt(Rect flaeche)
+    {
+        // Rebuilt only when missing or when the rectangle has changed since the last clip.
+        if (_beschnitt is null || !_beschnittFlaeche.Equals(flaeche))
+        {
+            _beschnitt = PathGeometry.Rectangle(flaeche);
+            _beschnittFlaeche = flaeche;
         }
 
         return _beschnitt;
     }
 
     /// <summary>Getroffen ist nur das sichtbare Bild innerhalb der eigenen Fläche.</summary>
-    protected override bool HitTestCore(Point lokal) => Source is not null && new Rect(0, 0, Bounds.Width, Bounds.Height).Contains(lokal) && Ziel().Contains(lokal);
-
-    /// <summary>Das skalierte Bild, mittig in der eigenen Fläche.</summary>
+    protected override bool HitTestCore(Point lokal) => Ausschnitt() is not null && new Rect(0, 0, Bounds.Width, Bounds.Height).Contains(lokal) && Ziel().Contains(lokal);
+
+    /// <summary>Der gezeigte Teil des Bildes, skaliert und mittig in der eigenen Fläche.</summary>
     private Rect Ziel()
     {
         Size gesamt = Skaliert(new Size(Bounds.Width, Bounds.Height));
@@ -146,17 +177,43 @@
         return new Rect((Bounds.Width - gesamt.Width) / 2, (Bounds.Height - gesamt.Height) / 2, gesamt.Width, gesamt.Height);
     }
 
+    /// <summary>Der gezeigte Teil, auf die Quelle begrenzt; null, wenn es nichts zu zeigen gibt.</summary>
+    private Rect? Ausschnitt()
+    {
+        if (Source is not { } quelle)
+        {
+            return null;
+        }
+
+        var ganz = new Rect(0, 0, quelle.Width, quelle.Height);
+        if (SourceRect is not { } wunsch)
+        {
+            return ganz;
+        }
+
+        Rect teil = Schnitt(wunsch, ganz);
+        return teil.Width > 0 && teil.Height > 0 ? teil : null;
+    }
+
+    /// <summary>Die gemeinsame Fläche zweier Rechtecke; ohne Überlappung ist sie leer.</summary>
+    private static Rect Schnitt(Rect a, Rect b)
+    {
+        double links = Math.Max(a.X, b.X);
+        double oben = Math.Max(a.Y, b.Y);
+        return new Rect(links, oben, Math.Max(0, Math.Min(a.Right, b.Right) - links), Math.Max(0, Math.Min(a.Bottom, b.Bottom) - oben));
+    }
+
     private Size Skaliert(Size platz)
     {
-        if (Source is not { } quelle)
+        if (Ausschnitt() is not { } teil)
         {
             return default;
         }
 
-        (double x, double y) faktor = Streckung.Faktor(new Size(quelle.Width, quelle.Height), platz, Stretch, StretchDirection);
+        (double x, double y) faktor = Streckung.Faktor(new Size(teil.Width, teil.Height), platz, Stretch, StretchDirection);
         // Horizontal and vertical factors apply separately, so the aspect ratio changes when they
         // differ.
-        return new Size(quelle.Width * faktor.x, quelle.Height * faktor.y);
+        return new Size(teil.Width * faktor.x, teil.Height * faktor.y);
     }
 
     private static void NeuMessen(WellavikObject o)
